When numbering of components or wires fails, the user learns nothing. The wait cursor disappears and everything looks finished. On a Project node it is worse: the first ASP that fails also ends the run for every ASP after it, so part of the project keeps its old numbers without any hint.

A failure should be shown to the user. On a Project node the remaining ASPs should still be numbered, and one message at the end should name each ASP that failed and why. This applies to all four numbering commands. Successful runs stay as they are.

The four numbering commands share one shape. Inside a try, a Project node leads to a loop over its children, and each child whose Function is "ASP" is handed to the worker for that command. The catch that belongs to the try takes any Exception and has an empty body, and the next statement sets Mouse.OverrideCursor back to null. So a run that broke off and a run that finished end in the same way on screen.

There are two faults here with one cause. The catch sits outside the loop, so an exception from one child leaves the loop as well as that child's worker. And because the body is empty, nobody is told. The comment above the first handler's try even records both effects: the numbering ends silently, and the ASP children after the failing one are not processed.

Take a project with the ASP children ASP01, ASP02 and ASP03, where the worker throws on ASP02. Under the present lines ASP01 is numbered, ASP02 fails, ASP03 is never started, and no message appears. The user has every reason to believe that all three are done. With the new lines ASP01 and ASP03 both go through the worker, and afterwards one error box titled with the project's name holds a single line starting with "ASP02: ", followed by the exception message.

A concrete way to get such an exception is in the wire numbering itself. The gap between systems comes from Convert.ToInt32(share2), evaluated only once counter is above 0. With share2 "10" the gap adds 9 to the counter. With "ten" the conversion throws a FormatException at the first gap. Whether the dialog already refuses such text still has to be checked, but the comment there plainly expects the case and says the click handler absorbs it. That sentence stops being true, so I reword it to say the failure is reported.

The simplest remedy would be to fill the empty catch with a message box and leave the loop alone. That covers the silence but not the lost children: ASP03 would still be skipped, and the message could not say which ASP was at fault, because child is out of scope in the catch. The try has to go around each single child for both halves to work.

Doing that in place would mean repeating an inner try, a list and a report in four handlers that already repeat each other. I prefer to move the loop into one method, Func_Number_EachAsp, which takes the project node and an Action<TreeNodeProject>. Each handler passes a lambda that calls its own worker with its own arguments: Share1 alone for the two component commands, Share1 and Share2 for the two wire commands. Share is an ordinary local in the handlers, so capturing it is allowed even though the dialog receives it by ref.

I also considered showing a box per failing child at the moment it fails. With a bad value that affects every ASP, that would stop the run again and again for the user to click the same text away. Collecting the failures and showing them once, joined with Environment.NewLine, keeps the run uninterrupted. With "ten" as the gap and three ASPs that all need one, the user gets one box with three lines.

The catch in each handler stays, because it still covers what happens outside the per-child try. A directly selected ASP probably runs its worker inside the same outer try, so its exception arrives there. It now goes to Func_Number_ShowErrors with ex.Message. The message has no ASP name in front, but the box title is the name of the selected node, which in that case is the ASP itself. For a project the title is the project and each line carries the child's name, so both cases identify the source.

The box needs some text around the exception, and I want no new words that would need a translation entry. Node names and exception messages are enough, so I leave it at that. The cursor needs care too: while the box is open the override would still be the wait cursor, since the handler resets it only after the catch. Func_Number_ShowErrors therefore sets it to null before showing the box. The later reset in the handler then repeats this harmlessly.

Continuing after a failure is only sound if one ASP's worker does not depend on the previous one having finished. The workers probably start from a fresh page list for each ASP, which would make that safe, but this deserves a check for the Q variant of the wire worker in particular. I do not try to undo anything for the ASP that failed. What it has stored by then is the worker's concern, and the message tells the user which ASP to look at.

For runs without an exception nothing changes. The children are visited in the same order, the same Function test decides which ones count, and the workers get the same arguments. The failure list stays empty, so no box opens, and a project without ASP children does nothing, as before. The handlers keep their names and signatures, so whatever wires them to the menu is unaffected. Besides the wire comment, the one above the first handler's try has to be rewritten, since it describes exactly the behaviour that goes away.

A test should pin down the loop with an action that throws for the second of three ASP children: the action must be called for all three, in order, and the report must contain one line that names the second. A child with another Function must never reach the action. A second case where nothing throws must produce no report at all. The message box makes this awkward to automate, so at the least it should be walked through by hand for all four commands, once on a project and once on a single ASP.

@@ -215,6 +215,48 @@
 
         #endregion
 
+        #region << Function Number Errors >>
+
+        /// <summary>
+        /// Runs one numbering worker on every direct ASP child of a Project node. A failing ASP does
+        /// not stop the ones after it; all failures are shown together in one box at the end.
+        /// </summary>
+        private void Func_Number_EachAsp(TreeNodeProject project, Action<TreeNodeProject> number)
+        {
+            List<string> failures = new List<string>();
+            foreach (TreeNodeProject child in project.Children)
+            {
+                if (child.Function == "ASP")
+                {
+                    try
+                    {
+                        number(child);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(child.Name + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Func_Number_ShowErrors(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Resets the wait cursor and shows the text in an error box titled with the selected node.
+        /// </summary>
+        private void Func_Number_ShowErrors(string message)
+        {
+            Mouse.OverrideCursor = null;
+            string caption = (Docking_Projektbaum_Treeview.SelectedItem as TreeNodeProject)?.Name;
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region << Function Component Number >>
 
         /// <summary>
@@ -243,8 +285,8 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Any exception ends the numbering silently. With a Project node, the ASP children
-            // after the failing one are not processed, and the cursor is still reset below.
+            // An exception is shown to the user. With a Project node, the ASP children after a
+            // failing one are still processed, and the failures are reported together.
             try
             {
                 if (Docking_Projektbaum_Treeview.SelectedItem is TreeNodeProject node)
@@ -255,19 +297,13 @@
                     }
                     if (node.Function == "Project")
                     {
-                        foreach (TreeNodeProject child in node.Children)
-                        {
-                            if (child.Function == "ASP")
-                            {
-                                Func_Component_Number(child, Share.Share1);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        Func_Number_EachAsp(node, asp => Func_Component_Number(asp, Share.Share1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func_Number_ShowErrors(ex.Message);
             }
             Mouse.OverrideCursor = null;
         }
@@ -413,19 +449,13 @@
                     }
                     if (node.Function == "Project")
                     {
-                        foreach (TreeNodeProject child in node.Children)
-                        {
-                            if (child.Function == "ASP")
-                            {
-                                Func_Component_Number_Q(child, Share.Share1);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        Func_Number_EachAsp(node, asp => Func_Component_Number_Q(asp, Share.Share1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func_Number_ShowErrors(ex.Message);
             }
             Mouse.OverrideCursor = null;
         }
@@ -575,19 +605,13 @@
                     }
                     if (node.Function == "Project")
                     {
-                        foreach (TreeNodeProject child in node.Children)
-                        {
-                            if (child.Function == "ASP")
-                            {
-                                Func_Wire_Number(child, Share.Share1, Share.Share2);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        Func_Number_EachAsp(node, asp => Func_Wire_Number(asp, Share.Share1, Share.Share2));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func_Number_ShowErrors(ex.Message);
             }
             Mouse.OverrideCursor = null;
         }
@@ -723,7 +747,7 @@
                     // 1, at least 0. With share2 "10", wires numbered 1, 2 and 3 in one system are
                     // followed by 13 and 14 in the next. A share2 that is not an integer throws
                     // here when the first gap is needed, before anything is saved, and the click
-                    // handler's catch absorbs it.
+                    // handler reports the failure to the user.
                     if (beforeKey != _system && counter > 0)
                             counter = counter + Math.Max(Convert.ToInt32(share2) - 1, 0);
                     // Only wires outside RoomControl and SchemaRoom systems are counted in this
@@ -797,19 +821,13 @@
                     }
                     if (node.Function == "Project")
                     {
-                        foreach (TreeNodeProject child in node.Children)
-                        {
-                            if (child.Function == "ASP")
-                            {
-                                Func_Wire_Number_Q(child, Share.Share1, Share.Share2);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        Func_Number_EachAsp(node, asp => Func_Wire_Number_Q(asp, Share.Share1, Share.Share2));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func_Number_ShowErrors(ex.Message);
             }
             Mouse.OverrideCursor = null;
         }
